The level tests only cover the straightforward path of each trap. Nothing checks that spikes with a delay start their wait over when the player steps out before it runs out. Nothing checks that a fire trap controller with no fires listed still goes through its active time without failing. Both are easy to break, and a regression in either would currently go unnoticed.

The delayed-spikes case builds spikes with hurtAfterTime and a maxTimeToHurt of 0.5 s. It checks only that health is still 10 at 0.4 s and drops to 7 at 0.6 s. The player never moves during that wait. So the suite says nothing about what happens to the time already spent if the player leaves early. If the timer were carried over between visits, spikes could hit a player who only brushed them. I want a case that pins down that an exit throws the accumulated time away.

The Leave helper already does the leaving. It moves the player to x 10 for one step and puts them back at the origin, so the next steps count as a fresh entry. The test stands in the spikes for 0.3 s, calls Leave, then runs 0.4 s and expects health still at 10. Without the reset, 0.3 s plus 0.4 s is 0.7 s, past the 0.5 s delay, and health would read 7. With the reset only 0.4 s has passed and it stays at 10. A further 0.2 s takes the new visit to 0.6 s, and health must then be 7. That shows the hit still comes, just counted from the return.

The fire trap test always hands the controller two fully wired fires. A controller placed in a level before its fires are hooked up would have an empty trapFires list. Entering its trigger then has nothing to light. The controller should still go active and time out instead of throwing on the missing entries. I build the controller the same way T2 does, with maxActiveTime 0.5 and a 2×2 trigger at the origin, but pass an empty list. I step once with the player inside, move them to x −10 and run 0.6 s. The only assertion is that controller.active is false. An exception anywhere in those steps already fails the test under xUnit, so there is no need for an explicit catch.

I considered a null element in the list as well. What the controller should do with one is less clear than with an empty list, and guessing at it would turn the test into a specification of unknown behaviour. I also keep the existing tests exactly as they are rather than folding the new checks into them, so each failure points at one situation.

Both new tests go next to the test they extend. The spikes one goes after the delay test, and the empty-fires one goes after the full fire trap test. They reuse only helpers the file already calls the same way: Spikes, Leave, Run, Target, Make, Add and Box. The header comment still describes what the file covers.

@@ -71,6 +71,21 @@
     }
 
     [Fact]
+    public void T1_Spikes_restart_their_delay_when_the_player_leaves_early()
+    {
+        Spikes(s => { s.hurtAfterTime = true; s.maxTimeToHurt = 0.5f; });
+        Run(0.3f);
+        Leave();
+        // The 0.3 s spent before leaving no longer counts: 0.4 s after coming back the player is
+        // still untouched, although 0.3 + 0.4 s would be past the 0.5 s delay.
+        Run(0.4f);
+        Assert.Equal(10, health.health);
+        // The new visit reaches 0.6 s and the hit lands: 10 − 3 = 7.
+        Run(0.2f);
+        Assert.Equal(7, health.health);
+    }
+
+    [Fact]
     public void T2_Fire_trap_lights_every_listed_fire_for_its_time()
     {
         var player = Target();
@@ -103,6 +118,20 @@
         Run(0.6f);
         Assert.False(controller.active);
         Assert.False(fire.fireGas.GetComponent<ParticleSystem>().isPlaying || fire.fireLight.GetComponent<Light>().enabled || fire.hitBox.enabled);
+    }
+
+    [Fact]
+    public void T2_Fire_trap_with_no_fires_still_runs_its_time()
+    {
+        var player = Target();
+        // No fires are listed, so entering the trigger has nothing to light and must not fail.
+        var controller = Add<fireTrapController>(Make("Trap"), c => { c.trapFires = new System.Collections.Generic.List<GameObject>(); c.maxActiveTime = 0.5f; });
+        Box(controller.gameObject, 2, 2, true);
+        Host.Step();
+        player.transform.position = new Vector3(-10, 0, 0);
+        // After maxActiveTime (0.5 s) the controller turns inactive as usual.
+        Run(0.6f);
+        Assert.False(controller.active);
     }
 
     [Fact]
